The mouse has to be within a fixed 10 pixels of a start point marker before that marker can be highlighted. That suits neither dense parts, where a tighter reach helps, nor high-resolution screens, where 10 pixels is fiddly. Let the host of the 3D control choose this distance at run time. It should reject meaningless distances, and anyone who sets nothing should keep today's 10 pixels.

HighlightStartPoint takes the offset between a marker's screen position and the mouse, squares and sums it, and skips the marker when that sum is greater than 10.0d * 10.0d. The reach is therefore a literal in the middle of the hit test, and a host has no means of influencing it. Ten pixels is a reasonable guess for one screen and one kind of part, but it is a matter of pointing comfort, which depends on the display and on how closely the markers sit.

I want the distance to be a setting on the control rather than an extra argument to HighlightStartPoint. The reach belongs to the whole display and not to a single mouse position, and the existing signature with X and Y stays as it is for whoever calls it. I considered deriving the reach from the zoom, but a pixel distance is easy to explain and keeps the hit test independent of the view. So I add a StartPointHighlightRadius property, backed by a float that starts at 10, and the comparison squares that value instead of the literal.

Take the mouse at (100,100) and a marker at (112,100). The sum is 144, which is greater than 100, so today the marker is skipped, and with the default it still is. With a radius of 15 the limit becomes 225 and the same marker is a candidate. In the other direction, a marker at (105,100) gives 25 and qualifies today; with a radius of 4 the limit is 16 and it is skipped. The comparison stays a strict greater-than, so a marker at exactly the radius, such as (110,100) with the default, still counts. I widen to double before multiplying, so the default limit is exactly the 100 used now.

Squaring hides bad input, which is why the setter needs a check. A radius of -15 would behave just like 15, and NaN would be worse: every comparison with it is false, so no marker would ever be skipped for being too far away. Both throw ArgumentOutOfRangeException, and the stored value is left alone. Zero is allowed and means only an exact hit counts. Positive infinity also passes and simply removes the distance limit, which is harmless enough that I leave it.

Setting the property does not re-run the hit test; the new distance applies from the next HighlightStartPoint call. That is probably the next mouse move, so I see no need to force a refresh from the setter. Tests should pin down that the default reads 10, that the marker at (112,100) is skipped by default and accepted at 15, that a marker exactly on the radius is accepted, and that negative and NaN values throw while the previous radius survives. The comment beside the comparison speaks of 10 squared, so it has to be reworded along with the code.

@@ -108,6 +108,31 @@
             hv = ptSelectionEnd;
         }
 
+        // Backs StartPointHighlightRadius, in screen pixels.
+        private float m_startPointHighlightRadius = 10.0f;
+
+        /// <summary>
+        /// Gets or sets how close, in screen pixels, the mouse must be to a start point marker for
+        /// HighlightStartPoint to consider it. The default is 10. Zero accepts only an exact hit.
+        /// A new value takes effect on the next call to HighlightStartPoint.
+        /// </summary>
+        public float StartPointHighlightRadius
+        {
+            get
+            {
+                return m_startPointHighlightRadius;
+            }
+            set
+            {
+                // The radius is squared in the hit test, so a negative value would act like a
+                // positive one, and NaN would let every marker through.
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The highlight radius must be zero or greater.");
+
+                m_startPointHighlightRadius = value;
+            }
+        }
+
         /// <summary>
         /// Cycles through the start point markers and determines whether the marker will be highlighted (flashed) based on the
         /// current mouse position.
@@ -154,12 +179,12 @@
 
                     float distanceX = destinationPoint.screenX - X;
                     float distanceY = destinationPoint.screenY - Y;
-                    // The squared distance is compared with 10 squared, which gives a 10 pixel hit
-                    // radius without a square root. For example, mouse (100,100) and marker
-                    // (105,100) give 25, so the marker is a candidate; a marker at (112,100) gives
-                    // 144 and is skipped.
+                    // The squared distance is compared with the squared highlight radius, which
+                    // avoids a square root. For example, with the default radius of 10, mouse
+                    // (100,100) and marker (105,100) give 25, so the marker is a candidate; a
+                    // marker at (112,100) gives 144 and is skipped.
                     float highlightSize = (distanceX * distanceX) + (distanceY * distanceY);
-                    if (highlightSize > 10.0d * 10.0d)
+                    if (highlightSize > (double)m_startPointHighlightRadius * m_startPointHighlightRadius)
                     {
                         counter++;
                         continue;
